Validating a body part, hair, head or uniform skin def tells a content author too little. When an entry in Variants has no race, hair or uniform tag, the error names the def but not the entry, and validation stops there, so any further untagged entries stay hidden until the first is fixed and validation is run again. One validation should report every untagged entry in these four defs, and each error should say which position in Variants it refers to. Defs whose entries are all tagged should stay silent, as they are today.

The four ValidateObject overrides for body part, hair, head and uniform skin data share one shape. They call the base checks, walk Variants, and at the first entry whose key tag is null they log an error and return. The key is Race for body parts and heads, HairTag for hair and Uniform for uniforms. The walk itself is right, but what it reports is thin in two ways that make each other worse.

The first gap is that the message carries only base.name. The foreach variable is a struct with no notion of where it came from, so the code has nothing more precise to print. The second gap is the return inside the if, which abandons the rest of the array. An author with several untagged entries learns that something in the def is wrong, hunts for one of them, fills it in, validates again, and gets exactly the same sentence for the next one.

Take a uniform def named Jacket with four entries where indices 1 and 3 have no Uniform. Today it logs one line, "No uniform specified for body part skin data Jacket.", and index 3 goes unmentioned. With the new behaviour it logs two: "No uniform specified for body part skin data Jacket at variant index 1." and the same sentence ending in index 3. A body part def named Torso with a single entry lacking Race goes from "No race specified for body part skin data Torso." to that sentence ending in "at variant index 0."

Both halves have to change together. If I only dropped the return, Jacket would produce two identical lines, which look like a duplicated log call rather than two separate faults. If I only added the index, the author would still have to repeat the validate-and-fix cycle once per bad entry. A position plus a full pass gives a complete worklist in one go.

To get the position I replace the foreach with an indexed for loop over Variants and read the tag through Variants[i]. Keeping the foreach and maintaining a counter beside it would work too, but it is one more variable that can drift from the loop. I also consider one shared helper for all four defs and decide against it: the entries are separate struct types with differently named keys, so a helper would need a selector and a noun passed in, which is more machinery than three changed lines per method justify. The index is zero-based because it is the real array index, and the wording says "variant index" so that it is not read as a count.

I keep the opening of each message word for word and put the new detail after the def name, so anyone searching the console for the familiar start of the sentence still finds it. The full text does change, as does the number of errors a def with several gaps can log; those are the two differences anyone running validation will notice. Anything that compares the exact old sentence would need adjusting, and I think that is unlikely for an authoring message. The error still passes this as the context object. The VariantBind types, which the tactical asset utilities refer to by typeof, are not altered.

The edge cases stay quiet. An empty Variants runs the loop zero times and logs nothing, as before, and a fully tagged array logs nothing either. Removing the return skips no later work, because the loop is the last thing in each of these methods. For heads, the check still covers race tags only, and face entries without a Face tag continue to pass; widening that would be a different rule, not a clearer report.

The comments on these methods need care, since three of them say that the check stops at the first bad entry, which becomes false. I reword those and add the every-entry behaviour to the head summary. A test should pin down, for each of the four defs, that gaps at two non-adjacent indices give two errors, in array order, each with its own index and the def name, and that a fully tagged def adds none.

@@ -165,18 +165,17 @@
         }
 
         /// <summary>
-        /// The base checks run first. The loop then stops at the first entry with no Race, so at
-        /// most one missing-race error is logged per validation.
+        /// The base checks run first. Every entry with no Race is then logged with its index in
+        /// Variants, so a single validation shows all of them.
         /// </summary>
         public override void ValidateObject()
         {
             base.ValidateObject();
-            foreach (HumanoidBodyPartSkinDataDef.VariantBind variant in Variants)
-            {
-                if (variant.Race == null)
-                {
-                    UnityEngine.Debug.LogError("No race specified for body part skin data " + base.name + ".", this);
-                    return;
+            for (int i = 0; i < Variants.Length; i++)
+            {
+                if (Variants[i].Race == null)
+                {
+                    UnityEngine.Debug.LogError(string.Format("No race specified for body part skin data {0} at variant index {1}.", base.name, i), this);
                 }
             }
         }
@@ -423,17 +422,16 @@
         }
 
         /// <summary>
-        /// The check stops at the first entry missing its HairTag.
+        /// Every entry missing its HairTag is logged with its index in Variants.
         /// </summary>
         public override void ValidateObject()
         {
             base.ValidateObject();
-            foreach (HumanoidHairSkinDataDef.VariantBind variant in Variants)
-            {
-                if (variant.HairTag == null)
-                {
-                    UnityEngine.Debug.LogError("No hair specified for body part skin data " + base.name + ".", this);
-                    return;
+            for (int i = 0; i < Variants.Length; i++)
+            {
+                if (Variants[i].HairTag == null)
+                {
+                    UnityEngine.Debug.LogError(string.Format("No hair specified for body part skin data {0} at variant index {1}.", base.name, i), this);
                 }
             }
         }
@@ -507,18 +505,18 @@
         }
 
         /// <summary>
-        /// Only the race tags are checked here. Face entries with no Face tag pass validation and
-        /// can only be reached as the index-0 default.
+        /// Only the race tags are checked here, and every entry without one is logged with its
+        /// index in Variants. Face entries with no Face tag pass validation and can only be
+        /// reached as the index-0 default.
         /// </summary>
         public override void ValidateObject()
         {
             base.ValidateObject();
-            foreach (HumanoidHeadSkinDataDef.VariantBind variant in Variants)
-            {
-                if (variant.Race == null)
-                {
-                    UnityEngine.Debug.LogError("No race specified for body part skin data " + base.name + ".", this);
-                    return;
+            for (int i = 0; i < Variants.Length; i++)
+            {
+                if (Variants[i].Race == null)
+                {
+                    UnityEngine.Debug.LogError(string.Format("No race specified for body part skin data {0} at variant index {1}.", base.name, i), this);
                 }
             }
         }
@@ -700,13 +698,12 @@
         public override void ValidateObject()
         {
             base.ValidateObject();
-            // The check stops at the first entry with no Uniform tag.
-            foreach (UniformBodyPartSkinDataDef.VariantBind variant in Variants)
-            {
-                if (variant.Uniform == null)
-                {
-                    UnityEngine.Debug.LogError("No uniform specified for body part skin data " + base.name + ".", this);
-                    return;
+            // Every entry with no Uniform tag is logged with its index in Variants.
+            for (int i = 0; i < Variants.Length; i++)
+            {
+                if (Variants[i].Uniform == null)
+                {
+                    UnityEngine.Debug.LogError(string.Format("No uniform specified for body part skin data {0} at variant index {1}.", base.name, i), this);
                 }
             }
         }
